The moving average study can plot only one average. Comparing a fast average with a slow one means adding the study twice and keeping price type, offset and summary settings in step by hand. Let a single study optionally show a second average with its own number of periods, line colour and thickness, sharing the other computation settings and the offset. While it is on, the study name should carry both period counts and the summary should be able to show both values. It must be off by default, so existing charts look and compute as they do today.

Everything in this study is built around one calculation. mMA is constructed from mPeriods and writes into mData, the summary prints one price, and the paint routine draws one plot from mMA.Data. A trader who wants a fast line against a slow one has to put the study on the chart twice. The two copies then have to agree on price type, offset and summary options, and nothing here keeps them in agreement. That is awkward for what is probably the most common way of reading moving averages.

The pieces for a second line are already at hand. BarMovingAverage takes the provider, the type, the price type, the periods and the target series, so a second instance with a different period count and its own series is enough. I therefore add a second calculation and a second DataSeries beside the first. Putting both averages into one series is not attractive, because the definition used for drawing addresses a single "MA" value, and whoever reads mData today expects one average there.

I considered a list of averages with any number of periods. It would turn the configuration into a collection editor, which none of the simple attributed properties here suggest, and it would force the existing Periods, LineColor and LineThickness settings to change meaning. A single optional second average covers the fast and slow case and leaves those settings alone. Its switch starts as false, with 20 periods as the starting length once somebody turns it on.

The type, price type and offset are shared. A comparison of two lengths is only meaningful when both are computed the same way, and the offset is described as belonging to the study, so both lines shift together. This makes the setters for the type and the price type part of the work. They drop mMA so that the next update builds a fresh one, and the second calculation has to be dropped there too. If only mMA were dropped and an ordinary update came next, the second line would go on with the old price type while the first used the new one.

The new setters follow the same pattern with one refinement. Changing the second period count recomputes only while the second average is on, because otherwise nothing depends on it. Switching the average on recomputes, while switching it off just drops the calculation and clears its series, since the first average is still right. Both setters raise OnConfigChanged, because the displayed name now depends on them.

The name matters when two studies sit on one chart. With 10 and 20 periods and the default label, StudyName gives "EMA(10)" today and will give "EMA(10,20)" while the second average is on. With it off, the old format string is used unchanged. The configuration category probably takes the same name, and I still have to check that nothing stores it as a key, though only studies that opt in could be affected.

The summary keeps a single line of text in LineColor. Suppose the fast value formats as 101.25 and the slow one as 101.00. Today the text is "EMA(10)  101.25"; with the second average on it becomes "EMA(10,20)  101.25  101.00", in the same order as the periods in the name. The second value gets its own display option, so someone short of space can hide it. Looking up the nearest or last item and formatting it moves into one helper used for both averages, so the meaning of DateTime.MaxValue cannot drift between them.

The two averages do not have to become available together. If the second one is still empty, its value is simply left out. If the first is empty, the summary stays at the bare name even when the second already has values, because a lone number after "EMA(10,5)" would read as the ten period value. Painting is more generous: it goes ahead when either average has something to draw, since the colours tell the lines apart.

Two figures that describe the study's need for data must follow. PreceedingIntervals returns Periods, so for 10 and 200 it would ask for 10 earlier bars and the slow line would probably start well inside the visible range. It will return the larger count, 200 in that case, and still 10 when the second average is off. Whether the chart fetches the extra history right after the switch is flipped has to be checked, but a larger value for Periods depends on the same mechanism.

GetTimeRange goes the other way, because the shorter average should be the one that reaches furthest back. Take 10 and 5 periods with 8 bars and no values yet. The present test compares 8 with mPeriods, fails, and returns the empty range. The new code uses the second average's series and count when that count is smaller, so 8 is more than 5 and the bar series range is reported. With 10 and 20 periods it still reads mData and compares against 10.

In the update and recompute methods the first average is handled before the second, and I keep the habit of assigning the field before calling ReCompute. A helper that only constructs the calculation is enough, since hiding ReCompute inside it would leave mMA null during the computation, which is a needless change for anything reacting to new values at that moment. An ordinary update builds the second calculation if it is missing and otherwise only extends it. The reset clears both.

The first average is drawn first and the second over it. The drawing sits inside one try block that traces failures, so a problem in the second plot then cannot cost the user the line they already have. The second line always has a single colour, even in two-colour mode. Giving it rising and falling colours too would put four colours on the chart and make the lines harder to tell apart.

DataSourceUpdated and the series offered through Data stay with the first average. A consumer of this study as a data source probably expects one value per bar, and mixing in updates from a second series would confuse it. I say so in the comments, since "a new value is computed" would no longer be accurate. In the configuration the second average's settings are hidden while it is off, in the way the unused line colours already are, and its summary option can only be changed while the summary itself is displayed.

Tests should first pin the default: with the switch off, the name, the summary text, PreceedingIntervals and the time range match today's values. With it on, they should cover both period orders, an empty second average, and a price type change followed by a plain update, where both averages must use the new price. Switching off and on again should give a freshly computed second line, and subscribers should only ever receive updates for the first.

@@ -41,6 +41,13 @@
 		BarMovingAverage mMA = null;
 		DataSeries mData = new DataSeries();
 
+		// The optional second average. It shares the type, price type and offset of the first and
+		// is only computed while it is switched on.
+		bool mShowSecondMA = false;
+		int mSecondPeriods = 20;
+		BarMovingAverage mSecondMA = null;
+		DataSeries mSecondData = new DataSeries();
+
 		#endregion Variables
 
 		#region Properties
@@ -167,9 +174,10 @@
 				mMAType = value;
 				if (dirty)
 				{
-					// Dropping the calculation forces the next update to build a new one with the
-					// new type; reusing it would keep computing with the old settings.
+					// Dropping the calculations forces the next update to build new ones with the
+					// new type; reusing them would keep computing with the old settings.
 					mMA = null;
+					mSecondMA = null;
 					RecomputeStudy(); 
 				}
 			}
@@ -189,9 +197,10 @@
 				mPriceType = value;
                 if (dirty)
                 {
-					// The calculation captures the price type when built, so it must be rebuilt
+					// Each calculation captures the price type when built, so both must be rebuilt
 					// for a change to take effect.
 					mMA = null;
+					mSecondMA = null;
 					RecomputeStudy(); 
                 }
 			}
@@ -256,6 +265,81 @@
 			set { mLineThickness = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a second moving average is computed and plotted.
+		/// </summary>
+		[PropertyConfig("Show Second MA", "Whether to plot a second moving average with its own number of periods.",
+			CustomGroup = "Second Average")]
+		[DefaultValue(false)]
+		public bool ShowSecondMA
+		{
+			get { return mShowSecondMA; }
+			set
+			{
+				bool dirty = mShowSecondMA != value;
+				mShowSecondMA = value;
+				if (dirty)
+				{
+					mSecondMA = null;
+					// Switching off leaves the first average valid, so only the values of the
+					// second one are dropped.
+					if (value)
+						RecomputeStudy();
+					else
+						mSecondData.Clear();
+				}
+				// The study name includes the second period count while the average is shown.
+				OnConfigChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of periods of the second moving average.
+		/// </summary>
+		[PropertyConfig("Second Periods", "The number of periods to use in computing the second moving average.", MinValue=1, MaxValue=10000,
+			CustomGroup = "Second Average")]
+		[DefaultValue(20)]
+		public int SecondPeriods
+		{
+			get { return mSecondPeriods; }
+			set
+			{
+				bool dirty = mSecondPeriods != value;
+				mSecondPeriods = value;
+				// Nothing depends on the count while the second average is switched off.
+				if (dirty && mShowSecondMA)
+				{
+					mSecondMA = null;
+					RecomputeStudy();
+				}
+				OnConfigChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line color of the second moving average.
+		/// </summary>
+		[PropertyConfig("Second Line Color", "The color of the second moving average line.",
+			CustomGroup = "Second Average")]
+		[DefaultValue(typeof(Color), "DodgerBlue")]
+		public Color SecondLineColor { get; set; } = Color.DodgerBlue;
+
+		/// <summary>
+		/// Gets or sets the line thickness of the second moving average.
+		/// </summary>
+		[PropertyConfig("Second Line Thickness", "The thickness of the second moving average line.", MinValue=0, MaxValue=7,
+			CustomGroup = "Second Average")]
+		[DefaultValue(1)]
+		public int SecondLineThickness { get; set; } = 1;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to display the second average in the summary.
+		/// </summary>
+		[PropertyConfig("Display Second MA Value", "Display the second moving average value.",
+			CustomGroup = "Summaries")]
+		[DefaultValue(true)]
+		public bool DisplaySecondMASummary { get; set; } = true;
+
 		#endregion Configurable Properties
 
 		#region Study Overrides
@@ -275,7 +359,13 @@
 		public override string StudyName 
 		{ 
 			// Use the label which could well be customized.
-			get { return string.Format("{0}({1})", Label, mPeriods); } 
+			get
+			{
+				if (mShowSecondMA)
+					return string.Format("{0}({1},{2})", Label, mPeriods, mSecondPeriods);
+
+				return string.Format("{0}({1})", Label, mPeriods);
+			}
 		}
 
 		/// <summary>
@@ -289,25 +379,41 @@
 
 			// With no computed values yet, the summary still shows the name and colour but no
 			// price, so the panel never indexes an empty series.
-			if (mMA == null || mMA.Data.Count == 0) return new Summary(SummaryIcon.Line, StudyName, LineColor);
-
+			// This holds even if the second average already has values, since a single price would
+			// be taken for the first one.
+			if (HasValues(mMA) == false) return new Summary(SummaryIcon.Line, StudyName, LineColor);
+
+			string text = StudyName;
+
+			if (DisplayMASummary == true)
+				text = string.Format("{0}  {1}", text, GetSummaryPrice(mMA, time));
+
+			// The second average may need more bars than the first, so its value is left out until
+			// there is one.
+			if (DisplaySecondMASummary == true && HasSecondValues)
+				text = string.Format("{0}  {1}", text, GetSummaryPrice(mSecondMA, time));
+
+			return new Summary(SummaryIcon.Line, text, LineColor);
+		}
+
+		/// <summary>
+		/// Gets the formatted value of an average as of the specified time.
+		/// </summary>
+		/// <param name="ma">Average to read, which must hold values.</param>
+		/// <param name="time">Time to retrieve the value for.</param>
+		/// <returns></returns>
+		private string GetSummaryPrice(BarMovingAverage ma, DateTime time)
+		{
 			BarMovingAverage.MAValue maValue = null;
 			// DateTime.MaxValue stands for "now": the last computed value is shown rather than the
 			// nearest to a time.
 			if (time != DateTime.MaxValue)
-				maValue = mMA.Data.GetNearestItem(time) as BarMovingAverage.MAValue;
+				maValue = ma.Data.GetNearestItem(time) as BarMovingAverage.MAValue;
 			else
-				maValue = mMA.Data.GetLastItem() as BarMovingAverage.MAValue;
-
-			if (DisplayMASummary == true)
-			{
-				// Format the price //
-				string maPrice = GetFormattedPrice(maValue.MA);
-
-				return new Summary(SummaryIcon.Line, string.Format("{0}  {1}", StudyName, maPrice), LineColor);
-			}
-			else
-				return new Summary(SummaryIcon.Line, string.Format("{0}", StudyName), LineColor);
+				maValue = ma.Data.GetLastItem() as BarMovingAverage.MAValue;
+
+			// Format the price //
+			return GetFormattedPrice(maValue.MA);
 		}
 
 		/// <summary>
@@ -342,12 +448,16 @@
 		/// </summary>
 		public override TimeRange GetTimeRange() 
 		{
-			TimeRange tr = mData.SeriesTimeRange; 
+			// The average with fewer periods reaches further back, so it decides the range.
+			bool useSecond = mShowSecondMA && mSecondPeriods < mPeriods;
+			int periods = useSecond ? mSecondPeriods : mPeriods;
+
+			TimeRange tr = useSecond ? mSecondData.SeriesTimeRange : mData.SeriesTimeRange;
 			if (tr.IsEmpty == true)
 			{
 				// Before any values exist, the bar series range is reported once there are more
 				// bars than periods, e.g. 11 bars for 10 periods.
-				if (BarData.Count > mPeriods) return BarData.SeriesTimeRange;
+				if (BarData.Count > periods) return BarData.SeriesTimeRange;
 			}
 			return tr;
 		}
@@ -357,9 +467,9 @@
 		/// </summary>
 		public override int PreceedingIntervals 
 		{ 
-			// The average needs this many earlier bars to produce its first value over the visible
-			// range.
-			get { return Periods; }
+			// The longest average shown needs this many earlier bars to produce its first value
+			// over the visible range.
+			get { return mShowSecondMA ? Math.Max(Periods, SecondPeriods) : Periods; }
 		}		
 
 		/// <summary>
@@ -372,13 +482,23 @@
 			if (mMA == null) 
 			{
 				// Create calculation //
-				BarDataProvider bdp = BarDataProvider;
-				mMA = new BarMovingAverage(bdp, mMAType, mPriceType, mPeriods, mData);
+				mMA = CreateAverage(mPeriods, mData);
 				// Compute all values //
 				mMA.ReCompute();
 			}
 			else
 				mMA.Update();
+
+			if (mShowSecondMA == false) return;
+
+			// The second average is built and extended in the same way as the first.
+			if (mSecondMA == null)
+			{
+				mSecondMA = CreateAverage(mSecondPeriods, mSecondData);
+				mSecondMA.ReCompute();
+			}
+			else
+				mSecondMA.Update();
 		}
 
 		/// <summary>
@@ -387,12 +507,17 @@
 		protected override void OnRecomputeStudy() 
 		{
 			// Create calculation //
-			BarDataProvider bdp = BarDataProvider;
-			// A full recompute always replaces the calculation so the current type, price type and
-			// periods are used.
-			mMA = new BarMovingAverage(bdp, mMAType, mPriceType, mPeriods, mData);
+			// A full recompute always replaces the calculations so the current type, price type
+			// and periods are used.
+			mMA = CreateAverage(mPeriods, mData);
 			// Compute all values //
 			mMA.ReCompute();
+
+			if (mShowSecondMA)
+			{
+				mSecondMA = CreateAverage(mSecondPeriods, mSecondData);
+				mSecondMA.ReCompute();
+			}
 		}
 
 		public override void Paint(PaintArgs p)
@@ -409,6 +534,9 @@
 			// show nothing until the next update.
 			if (mMA != null) mMA.Reset();
 			mData.Clear();
+
+			if (mSecondMA != null) mSecondMA.Reset();
+			mSecondData.Clear();
 		}
 
 		#endregion Study Overrides
@@ -458,13 +586,19 @@
 			if ((propertyname == "RisingLineColor") || (propertyname == "FallingLineColor"))
 				return LineColorMode != LineColorMode.TwoColor;
 
+			// The settings of the second average only matter while it is shown.
+			if ((propertyname == "SecondPeriods") || (propertyname == "SecondLineColor") ||
+				(propertyname == "SecondLineThickness") || (propertyname == "DisplaySecondMASummary"))
+				return ShowSecondMA == false;
+
 			return IsPropertyFiltered(propertyname);
 		}
 
 		public bool IsEnabled(string propertyname)
 		{
-			// The value option is only editable while the summary itself is shown.
-			if (propertyname == "DisplayMASummary")  return DisplaySummary;
+			// The value options are only editable while the summary itself is shown.
+			if ((propertyname == "DisplayMASummary") || (propertyname == "DisplaySecondMASummary"))
+				return DisplaySummary;
 
 			return IsPropertyEnabled(propertyname);
 		}
@@ -472,7 +606,7 @@
 		#endregion IConfigurable Members
 
 		/// <summary>
-		/// Gets the series holding the computed values.
+		/// Gets the series holding the computed values of the first average.
 		/// </summary>
 		public DataSeries DataSeries
 		{
@@ -486,9 +620,12 @@
 			if (p.IsBuffered)
 				ClearHitCache();
 
-			// Nothing is drawn until the calculation exists and holds values, or when there is no
-			// plot area.
-			if (p.PlotRange.IsEmpty || (mMA == null) || mMA.Data.Count == 0) 
+			bool drawFirst = HasValues(mMA);
+			bool drawSecond = HasSecondValues;
+
+			// Nothing is drawn until one of the averages holds values, or when there is no plot
+			// area.
+			if (p.PlotRange.IsEmpty || (!drawFirst && !drawSecond))
 				return;
 
 			// The graphics state is saved so any change made while drawing is undone in the
@@ -499,34 +636,13 @@
 			{
 				using (new DisposableCollection()) 
 				{
-					// Single color plot
-					if (LineColorMode == LineColorMode.SingleColor)
-					{
-						Pen p1 = new Pen(LineColor, (float)LineThickness);
-						p1.EndCap = LineCap.Round;
-						// Pens are handed to the paint arguments' collection to be disposed with
-						// them.
-						p.GC.Add(p1);
-
-						// The offset shifts the plotted line by whole bars, positive to the right
-						// and negative to the left.
-						this.DrawLinePlot(p, p1, mMA.Data, mMA.DataDefinition["MA"], mOffset);
-					}
-					// Color the line based on its movement either up or down
-					else
-					{
-						Pen p1 = new Pen(RisingLineColor, (float)LineThickness);
-						p1.EndCap = LineCap.Round;
-						p.GC.Add(p1);
-
-						Pen p2 = new Pen(FallingLineColor, (float)LineThickness);
-						p2.EndCap = LineCap.Round;
-						p.GC.Add(p2);
-
-						// The rising pen is used where the average goes up and the falling pen
-						// where it goes down.
-						this.DrawLinePlot(p, p1, p2, mMA.Data, mMA.DataDefinition["MA"], mOffset);
-					}
+					// The first average is drawn first, so a failure in the second one cannot take
+					// it off the chart.
+					if (drawFirst)
+						DrawFirstAverage(p);
+
+					if (drawSecond)
+						DrawSecondAverage(p);
 
 				}
 			}
@@ -542,10 +658,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the first average in the configured color mode.
+		/// </summary>
+		private void DrawFirstAverage(PaintArgs p)
+		{
+			// Single color plot
+			if (LineColorMode == LineColorMode.SingleColor)
+			{
+				Pen p1 = CreateLinePen(p, LineColor, LineThickness);
+
+				// The offset shifts the plotted line by whole bars, positive to the right and
+				// negative to the left.
+				this.DrawLinePlot(p, p1, mMA.Data, mMA.DataDefinition["MA"], mOffset);
+			}
+			// Color the line based on its movement either up or down
+			else
+			{
+				Pen p1 = CreateLinePen(p, RisingLineColor, LineThickness);
+				Pen p2 = CreateLinePen(p, FallingLineColor, LineThickness);
+
+				// The rising pen is used where the average goes up and the falling pen where it
+				// goes down.
+				this.DrawLinePlot(p, p1, p2, mMA.Data, mMA.DataDefinition["MA"], mOffset);
+			}
+		}
+
+		/// <summary>
+		/// Draws the second average, always in a single color so the two lines stay distinct.
+		/// </summary>
+		private void DrawSecondAverage(PaintArgs p)
+		{
+			Pen p1 = CreateLinePen(p, SecondLineColor, SecondLineThickness);
+
+			// Both averages are shifted by the same offset.
+			this.DrawLinePlot(p, p1, mSecondMA.Data, mSecondMA.DataDefinition["MA"], mOffset);
+		}
+
+		/// <summary>
+		/// Creates a pen for a line plot.
+		/// </summary>
+		private Pen CreateLinePen(PaintArgs p, Color color, int thickness)
+		{
+			Pen pen = new Pen(color, (float)thickness);
+			pen.EndCap = LineCap.Round;
+			// Pens are handed to the paint arguments' collection to be disposed with them.
+			p.GC.Add(pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Creates a calculation with the current type and price type. No values are computed yet.
+		/// </summary>
+		private BarMovingAverage CreateAverage(int periods, DataSeries data)
+		{
+			BarDataProvider bdp = BarDataProvider;
+			return new BarMovingAverage(bdp, mMAType, mPriceType, periods, data);
+		}
+
+		private static bool HasValues(BarMovingAverage ma)
+		{
+			return ma != null && ma.Data.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the second average is shown and holds values.
+		/// </summary>
+		private bool HasSecondValues
+		{
+			get { return mShowSecondMA && HasValues(mSecondMA); }
+		}
+
 		#region IDataProvider Members
 
 		/// <summary>
-		/// This event is raised when ever a new value is computed.
+		/// This event is raised when ever a new value of the first average is computed. The second
+		/// average is for display only and is not published.
 		/// </summary>
 		public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated;
 
